Marking notifications as read sends every id as its own repeated query parameter on one POST. A caller that marks a large backlog at once therefore produces a very long URL, which servers and proxies can reject. Long id lists should be sent in several bounded requests, kept in list order, with the returned details combined as if one call had been made. Short lists, the empty list and the failure on a null list should behave exactly as they do today.

Today SubmitIsReadNotification builds a single POST to the SubmitUpdateReadNotificationStatus path. It walks the list with ForEach and adds one "notificationIds" query-string parameter per id. Ids 3 and 7 give ?notificationIds=3&notificationIds=7. Every id costs roughly twenty characters of URL, and nothing limits the list. A user clearing a few hundred notifications makes a request line several kilobytes long. Many servers and proxies reject that outright. The method has no body to fall back on, so the length of the list is the only thing to control.

I want to keep the endpoint, the HTTP method and the parameter name, because the server presumably binds exactly that repeated query parameter. Sending the ids as a JSON body, the way SubmitReadAndSeenNotifications does, would be a protocol change on the server side. So the list is split into consecutive slices of at most a fixed number of ids. Each slice goes out through the same request shape, and the detail lists are appended in slice order. I put the bound in a private constant. Its comment says why the bound exists, so the next reader does not mistake it for a server rule. I move the request-building into a private per-batch helper so the request shape stays in one place.

Small lists must not change at all. For any list of at most the bound, including the empty list, the public method hands the list straight to the helper and returns its result untouched. A two-id list still produces the same single request and gets back exactly what ExecuteCCRequest gives, even if that is probably null on some failure path. The empty list still sends one request with no ids, as the existing comment promises. A null list still throws before any request, now at the Count check instead of ForEach, and it is still a NullReferenceException.

For 250 ids, the present code sends one request carrying 250 parameters. With the bound at 100, the new code sends three requests carrying ids 0 to 99, 100 to 199 and 200 to 249. It uses GetRange, so no LINQ import is needed, and Math.Min sizes the last slice. The returned details come back as one list in that order. If a batch result comes back null, I skip it rather than abort. The other batches have already been applied on the server, so throwing away their details would be worse. If ExecuteCCRequest throws for a middle batch, the exception propagates as it does today. The earlier batches remain marked read, and this partial effect is new for long lists only. I accept it because marking something read is idempotent, and the caller can simply retry the whole list.

Math.Min needs System, so I add that using next to System.Collections.Generic. The header comment at the top says each method builds one request. That is no longer true of this one, so I amend it. The inline comment inside the method gets the batching rule, the ordering and the unchanged empty and null behaviour. SubmitUnseenNotification, CountUnseenNotification, GetNotificationMetaInfo and SubmitReadAndSeenNotifications are untouched, so the main form's unseen count and the dialog's read-and-seen call behave as before.

A test should pin down several cases. A list of exactly the bound produces one request. One more than the bound produces two requests of 100 and 1 ids. Ids keep their order across batches, and details concatenate in batch order. A null batch result is skipped, while an empty list still issues one request with no ids.

@@ -2,9 +2,11 @@
  * Wraps notification endpoints of the REST service: counting unseen notifications from a
  * search-style object, marking a user's notifications seen, reading one notification's meta info,
  * and marking notifications read or read-and-seen in bulk. Each method builds one request on the
- * inherited resource path and returns what ExecuteCCRequest yields for the requested type.
+ * inherited resource path and returns what ExecuteCCRequest yields for the requested type, except
+ * that a long list of ids to mark read is split over several requests whose results are joined.
  */
 using MelneDor.Domain.Models;
+using System;
 using System.Collections.Generic;
 using RestSharp;
 using MelneDor.Domain.OutfaceModels;
@@ -14,6 +16,10 @@
 {
     public class MobileNotificationAPILogic : LongBaseAPILogic<MobileNotification, MobileNotificationAPILogic>
     {
+        // Upper bound on ids sent in one read-status request. Every id adds a repeated
+        // notificationIds query parameter, so an unbounded list makes an unbounded URL.
+        private const int MaxIdsPerReadRequest = 100;
+
         public int CountUnseenNotification(CountUnSeenNotification countUnSeen)
         {
             RestRequest request = new RestRequest(resource + "/CountUnseenNotification", RestSharp.Method.GET);
@@ -37,15 +43,27 @@
 
         public List<MobileNotificationDetail> SubmitIsReadNotification(List<long> notificationIds)
         {
-            RestRequest request = new RestRequest(resource + "/SubmitUpdateReadNotificationStatus", RestSharp.Method.POST);
             // Each id becomes its own repeated query parameter, so ids 3 and 7 give
-            // ?notificationIds=3&notificationIds=7. An empty list sends none, and a null list
-            // throws before any request goes out.
-            notificationIds.ForEach(x => 
+            // ?notificationIds=3&notificationIds=7. Lists longer than MaxIdsPerReadRequest are sent
+            // in consecutive batches of at most that many ids, in list order, and the details the
+            // batches return are joined in the same order. An empty list still sends one request
+            // with no ids, and a null list throws before any request goes out.
+            if (notificationIds.Count <= MaxIdsPerReadRequest)
             {
-                request.AddParameter("notificationIds", x, ParameterType.QueryString);
-            });
-            return ExecuteCCRequest<List<MobileNotificationDetail>>(request);
+                return SubmitIsReadNotificationBatch(notificationIds);
+            }
+
+            List<MobileNotificationDetail> details = new List<MobileNotificationDetail>();
+            for (int start = 0; start < notificationIds.Count; start += MaxIdsPerReadRequest)
+            {
+                int count = Math.Min(MaxIdsPerReadRequest, notificationIds.Count - start);
+                List<MobileNotificationDetail> batchDetails = SubmitIsReadNotificationBatch(notificationIds.GetRange(start, count));
+                if (batchDetails != null)
+                {
+                    details.AddRange(batchDetails);
+                }
+            }
+            return details;
         }
 
         public List<MobileNotificationDetail> SubmitReadAndSeenNotifications(SubmitReadAndSeenNotification submit)
@@ -56,5 +74,15 @@
             request.AddJsonBody(submit);
             return ExecuteCCRequest<List<MobileNotificationDetail>>(request);
         }
+
+        private List<MobileNotificationDetail> SubmitIsReadNotificationBatch(List<long> notificationIds)
+        {
+            RestRequest request = new RestRequest(resource + "/SubmitUpdateReadNotificationStatus", RestSharp.Method.POST);
+            notificationIds.ForEach(x => 
+            {
+                request.AddParameter("notificationIds", x, ParameterType.QueryString);
+            });
+            return ExecuteCCRequest<List<MobileNotificationDetail>>(request);
+        }
     }
 }
